The drug sheet lists every field of the monograph, including those that have no text. Fields whose text is empty, or only markup and spaces, show up as rows with a title and a blank value. That makes the sheet longer and harder to scan. By default these empty characteristics should be left out. A caller that wants the full list, blanks included, should still be able to ask for it.

Today `GetDetails` downloads the monograph and cleans every string value. Each value is lower-cased, HTML-decoded, stripped of tags, trimmed and collapsed to single spaces. The code then title-cases the whole JSON and binds `scheda["Content"][0]`, turned into a `Dictionary<string, string>`, straight to `lstCaratteristiche.ItemsSource`. Nothing looks at the values after cleaning. A field that held only markup or a non-breaking space ends up as "", and it still becomes a row. The cleaning step makes this more common, not less, because it turns decorative-only HTML into empty text.

I want the filtering at the binding point and not inside the cleaning loop. The cleaning loop works on every string token in the response, at any depth. Removing tokens there would change the JSON structure before the `Content` lookup, and it would mix display policy into text normalisation. Filtering the dictionary entries just before binding touches only what the list shows. I use `String.IsNullOrWhiteSpace` on the value. It covers "" from cleaning, and it is safe if a null string ever comes through `ToObject`.

This should be an option on the view rather than a fixed rule. Some screens or debugging sessions may want to see which fields the service sent even when they are empty. The existing constructor call passes only the `Farmaco`, so I add an optional `mostraCampiVuoti` parameter that defaults to false. That call keeps compiling and gets the new, tidier list. I store the flag in a readonly field before `GetDetails` starts. That matters because `GetDetails` is fired without awaiting at the end of the constructor, and it reads the flag only after its `await` anyway.

The bound source becomes a `List<KeyValuePair<string, string>>` instead of the dictionary itself. Enumerating a dictionary already yields `KeyValuePair` items, so the item template's bindings to `Key` and `Value` should behave the same. That is probably how the XAML binds, but it still needs checking. `Where` keeps the order in which the dictionary enumerates, so surviving rows keep their relative order. If every value is empty, the list is simply empty. The loading indicator and the `HistoryManager.Pop()` path for a null response stay as they are. The header comment currently says the view binds the first `Content` entry as key/value pairs, so I extend it to mention that empty entries are dropped unless asked for.

Take a content object with "principio_attivo" set to "<p>Paracetamolo</p>" and "avvertenze" set to "&nbsp;". Cleaning gives "paracetamolo" and "": decoding turns the entity into a non-breaking space and `Trim` removes it. Title-casing then gives keys "Principio Attivo" and "Avvertenze" with values "Paracetamolo" and "". Today the list shows two rows, the second with a blank value. With the change and the default flag, it shows only "Principio Attivo: Paracetamolo". With `mostraCampiVuoti` true, it shows both rows as before. A test should pin down both behaviours, and check that a value of only spaces is treated as empty.

@@ -2,7 +2,8 @@
  * Shows a drug sheet. The constructor fills or collapses two header labels from the given Farmaco,
  * then starts GetDetails with its AIC code without awaiting it. GetDetails shows a loading
  * indicator and fetches the monograph JSON from BackendManager. It then rewrites the texts and key
- * names for display and binds the first Content entry to lstCaratteristiche as key/value pairs.
+ * names for display and binds the first Content entry to lstCaratteristiche as key/value pairs,
+ * leaving out entries whose value is empty unless the caller asks to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 {
     public partial class SchedaFarmacoView : ContentView
     {
-		public SchedaFarmacoView (Farmaco farmaco)
+		// When false, characteristics whose text is empty after cleaning are not listed.
+		readonly bool mostraCampiVuoti;
+
+		public SchedaFarmacoView (Farmaco farmaco, bool mostraCampiVuoti = false)
 		{
 			InitializeComponent ();
+			this.mostraCampiVuoti = mostraCampiVuoti;
             
 			// The label is collapsed only when both the description and the code are empty;
 			// otherwise the description wins and the code is the fallback.
@@ -73,7 +78,12 @@
 				// The whole JSON text, keys included, is title-cased and its underscores become
 				// spaces, so a key content becomes Content, which the next line looks up.
 				var scheda = JObject.Parse(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(itm.ToString().ToLower()).Replace("_", " "));
-				lstCaratteristiche.ItemsSource = scheda["Content"][0].ToObject<Dictionary<string, string>>();
+				var caratteristiche = scheda["Content"][0].ToObject<Dictionary<string, string>>();
+				// A text made only of tags or spaces is cleaned down to "", so it counts as empty,
+				// as does a null value. Where keeps the order the dictionary enumerates.
+				lstCaratteristiche.ItemsSource = caratteristiche
+					.Where(x => mostraCampiVuoti || !String.IsNullOrWhiteSpace(x.Value))
+					.ToList();
 			} else {
 				HistoryManager.Pop();
 			}
